The step that adds an image to product details takes one picked image and puts it in both the web and the mobile detail. A wide banner that suits the web page is usually wrong for a phone, so users have to run the step twice with different boxes ticked. Let the user optionally pick a separate image for the mobile detail, online or local as today, and drop it again. The display template needs something to bind for both actions and for showing the address. Without a separate mobile image, results must stay as they are now.

The locale-level Convert treats the two details as separate passes, each behind its own flag, IsWebDetail and IsMobileDetail. Both passes hand the same argument to the list-level Convert, and that method reduces it to one string by calling _process with argument.imageUrl. So although the passes are independent, nothing lets them differ in the one thing that matters here, the image address.

The cause is where the choice is recorded. SelectImageExected writes the picked address into base.Argument.imageUrl, or creates an argument holding it when there is none. That is a single slot. A user who wants a wide picture on the web page and a narrow one on the phone has to tick one box, run, pick again, tick the other box and run again.

An obvious place for a second address would be the argument type itself. I don't want to start there: ImageInDetailProcessor lives in another namespace and is probably used by other steps, perhaps also saved with presets. Adding a member to it for the sake of this step would reach further than the need does. The processor can hold the extra choice by itself.

Another route is to widen _process so that it knows which detail it is working on. Both BehindAddImageInDetailProcessor and FrontAddImageInDetailProcessor override _process with a list and a string, so a changed signature would break them. They have no need to know either: they place whatever address they receive. If the right address is chosen before the list-level Convert runs, both gain the feature with no change of their own.

So I keep a second ImageInDetailProcessor on the processor, MobileArgument, and use only its imageUrl. A bare string property would be smaller, but the template has to show the address after a pick, and a plain property would not announce its change. The template presumably shows Argument.imageUrl already, so binding to the same member of the same type should refresh in the same way. That still has to be checked when the template is extended.

The mobile pass then asks GetMobileArgument which argument to use. If MobileArgument.imageUrl is null, empty or only spaces, it returns the argument it was given, and the pass does exactly what it does now. Otherwise it returns MobileArgument, and the list-level Convert takes imageUrl from there. I test for blank text as well as null because a text box bound to the address may well write back an empty string when the user wipes it, and that should mean no separate image.

The flags must keep coming from the caller's argument. IsMobileDetail is tested on argument before the mobile address is looked up, and the list-level Convert reads nothing but imageUrl, so the flags on MobileArgument never matter. Picking a mobile image therefore doesn't switch the mobile pass on; the tick box still decides. I think that is right, since a choice of picture should not silently widen what a batch run touches.

Take an argument with both flags set and imageUrl equal to C:\img\wide.png. Today _process is called twice, and both calls receive C:\img\wide.png. With MobileArgument.imageUrl set to C:\img\narrow.png, the web call still receives C:\img\wide.png and the mobile call receives C:\img\narrow.png. With MobileArgument.imageUrl left null, both calls receive C:\img\wide.png, just as they do now.

Picking needs the same rules for both slots: the exact parameter Online opens the online picker, anything else opens the local one, an online pick is stored as AbsoluteUri and a local pick as LocalPath. At present those last two expressions are written out twice inside SelectImageExected, and a second command would make it four times. I move the picker part into PickImageAddress, which returns the address, or null when the picker reports no selection. Each command then only decides where the address goes.

For SelectImage this has to be neutral. When the picker reports nothing, the present code skips the whole assignment and the argument keeps its image; with a null result the new check skips it too. When something is picked, the address is written to the existing argument, or a new argument is created with it, exactly as before. Null is a safe signal, because a successful pick of a usable Uri gives a string from either property.

The mobile command behaves the same way on a cancelled pick and leaves an earlier mobile image alone. That means cancelling cannot be the way back to one shared image, so a clearing command is needed as well. ClearMobileImage sets the address to null, after which the mobile pass falls back to the argument again. I give it a RelayCommand<string> like the others and ignore the parameter, since that is the command type already in use here.

There is one consequence of keeping the choice on the processor: it isn't part of the argument. Code that calls Convert with an argument of its own still gets the mobile image held by that processor, if one was picked. If arguments are stored and reloaded somewhere, the mobile address is probably not carried along, and the step then starts with one shared image. I accept that for an optional extra. Likewise, if some later stage uploads local pictures by looking at Argument.imageUrl rather than at the finished details, it would miss the mobile one; that has to be checked before the template offers local picks for mobile.

The comments need to follow the behaviour. The header says that SelectImage records its address in the current argument, which stays true but no longer tells the whole story, so it gains the mobile commands. The remark above the two passes gains a line saying that the web pass always uses the argument's own image, because the passes are now deliberately unequal and a reader could take that for an oversight.

A test can derive a small processor whose _process records the string it receives, and call the locale-level Convert directly. It should pin four cases: both flags with no mobile image give the shared address twice; both flags with a mobile image give the shared address and then the mobile one; a blank mobile address counts as none; and a mobile image with IsMobileDetail off causes no mobile call at all. Executing ClearMobileImage after a mobile address is set should bring back the first case. The picker commands open dialogs, so they are better tried by hand, including a cancelled pick in each slot.

@@ -4,7 +4,8 @@
  * mobile detail and stores each result, adding an entry if the locale has none. The list-level
  * Convert passes only the chosen image address to _process, which subclasses override. The
  * SelectImage command lets the user choose an online or local image and records its address in the
- * current argument.
+ * current argument. SelectMobileImage does the same for an optional image that only the mobile
+ * detail gets; until one is chosen, or after ClearMobileImage, both details share one image.
  */
 using HtmlAgilityPack;
 using JSON.GTA.Ali.BatchEdit.Processor;
@@ -23,16 +24,27 @@
         {
             // SelectImage runs SelectImageExected with the command parameter as the source type.
             this.SelectImage = new Commands.RelayCommand<string>(this.SelectImageExected);
+            // SelectMobileImage takes the same source type but fills MobileArgument.
+            this.SelectMobileImage = new Commands.RelayCommand<string>(this.SelectMobileImageExected);
+            this.ClearMobileImage = new Commands.RelayCommand<string>(this.ClearMobileImageExected);
+            this.MobileArgument = new JSON.GTA.Ali.BatchEdit.Processor.ImageInDetailProcessor { imageUrl = null };
             this.CurrentShop = currentShop;
         }
 
         public JSON.GTA.Entity.OnlineShop CurrentShop { get; private set; }
 
+        /// <summary>
+        /// 手机详情单独使用的图片
+        /// </summary>
+        // Only its imageUrl is used. The web and mobile flags are always read from the argument.
+        public JSON.GTA.Ali.BatchEdit.Processor.ImageInDetailProcessor MobileArgument { get; private set; }
+
         //区分世界语言
         public override void Convert(List<DeTailLocale> values, Locale locale, JSON.GTA.Ali.BatchEdit.Processor.ImageInDetailProcessor argument)
         {
             // When the locale has no entry, the web pass adds one and the mobile pass then updates
-            // that same entry rather than adding a second.
+            // that same entry rather than adding a second. The web pass always uses the argument's
+            // own image; the mobile pass may use a separate one.
             if (argument.IsWebDetail)
             {
                 var webdetail = Convert(values?.FirstOrDefault(o => o.LocaleType == locale)?.WebDetail, argument);
@@ -52,7 +64,7 @@
 
             if (argument.IsMobileDetail)
             {
-                var mobileDetail = Convert(values?.FirstOrDefault(o => o.LocaleType == locale)?.MobileDetail, argument);
+                var mobileDetail = Convert(values?.FirstOrDefault(o => o.LocaleType == locale)?.MobileDetail, GetMobileArgument(argument));
                 if (values.FirstOrDefault(o => o.LocaleType == locale) != null)
                 {
                     values.FirstOrDefault(o => o.LocaleType == locale).MobileDetail = mobileDetail;
@@ -66,6 +78,16 @@
                     });
                 }
             }
+        }
+
+        // A blank mobile image counts as none, and the mobile detail then shares the argument's image.
+        private JSON.GTA.Ali.BatchEdit.Processor.ImageInDetailProcessor GetMobileArgument(JSON.GTA.Ali.BatchEdit.Processor.ImageInDetailProcessor argument)
+        {
+            if (string.IsNullOrWhiteSpace(this.MobileArgument.imageUrl))
+            {
+                return argument;
+            }
+            return this.MobileArgument;
         }
 
         protected override List<ProductDetailNew> Convert(List<ProductDetailNew> value, JSON.GTA.Ali.BatchEdit.Processor.ImageInDetailProcessor argument)
@@ -94,7 +116,51 @@
         /// </summary>
         public Commands.RelayCommand<string> SelectImage { get; private set; }
 
+        /// <summary>
+        /// 选择手机详情图片命令
+        /// </summary>
+        public Commands.RelayCommand<string> SelectMobileImage { get; private set; }
+
+        /// <summary>
+        /// 清除手机详情图片命令
+        /// </summary>
+        public Commands.RelayCommand<string> ClearMobileImage { get; private set; }
+
         private void SelectImageExected(string type)
+        {
+            var address = PickImageAddress(type);
+            // When the picker reports no selection, the argument keeps its previous image. When
+            // there is no argument yet, one is created holding just the chosen address.
+            if (address != null)
+            {
+                if (base.Argument != null)
+                {
+                    base.Argument.imageUrl = address;
+                }
+                else
+                {
+                    base.Argument = new JSON.GTA.Ali.BatchEdit.Processor.ImageInDetailProcessor { imageUrl = address };
+                }
+            }
+        }
+
+        private void SelectMobileImageExected(string type)
+        {
+            var address = PickImageAddress(type);
+            // No selection keeps an earlier mobile image; only ClearMobileImage drops it.
+            if (address != null)
+            {
+                this.MobileArgument.imageUrl = address;
+            }
+        }
+
+        private void ClearMobileImageExected(string parameter)
+        {
+            this.MobileArgument.imageUrl = null;
+        }
+
+        // Returns the address of the image the user picks, or null when nothing is selected.
+        private static string PickImageAddress(string type)
         {
             bool result;
             Uri imagepath;
@@ -108,20 +174,12 @@
             {
                 result = SelectImageHelper.SelectLocalImage(out imagepath);
             }
-            // When the picker reports no selection, the argument keeps its previous image. When
-            // there is no argument yet, one is created holding just the chosen address.
-            if (result)
+            if (!result)
             {
-                if (base.Argument != null)
-                {
-                    // The full address is stored for online picks, LocalPath for local picks.
-                    base.Argument.imageUrl = type == "Online" ? imagepath.AbsoluteUri : imagepath.LocalPath;
-                }
-                else
-                {
-                    base.Argument = new JSON.GTA.Ali.BatchEdit.Processor.ImageInDetailProcessor { imageUrl = type == "Online" ? imagepath.AbsoluteUri : imagepath.LocalPath };
-                }
+                return null;
             }
+            // The full address is used for online picks, LocalPath for local picks.
+            return type == "Online" ? imagepath.AbsoluteUri : imagepath.LocalPath;
         }
 
         protected override JSON.GTA.Ali.BatchEdit.Processor.ImageInDetailProcessor GetArgumentDefault()
